The three eight-argument async proxy nodes each carry their own copy of the same sequence: read every input in order from one context, then call the delegate. The rule that the delegate gets a snapshot taken before it starts is therefore repeated by hand three times, and documented on only one of them. A change to one copy can silently make the nodes behave differently from each other. Please have the reading order and the call defined once and shared by all three nodes. Node types, ports, results and exception behaviour should stay as they are.

The three Execute methods do nearly the same thing. Each declares arg0 to arg7, fills them by calling Evaluate on Arg0 to Arg7 with the same context, and passes them to the delegate. The only differences come afterwards: one node just awaits the returned Task, while the other two await a Task of TResult and write the value to Result. So the part that says how a call is made exists three times, and the part that distinguishes the nodes is one or two lines at the end.

This is more than a matter of tidiness, because the repeated part carries a contract. Inputs are read in a fixed order, each once, all before the delegate runs. Evaluating an input can probably run other nodes upstream, so order and count may be observable to whoever builds the graph. The comment stating the snapshot rule sits on the method proxy's Execute alone. Somebody who changes one of the function proxies has no such note in front of them, and nothing in the compiler objects if two of the copies drift apart.

What I want is a single definition of that contract, with each node keeping only what is specific to it. The delegate types make this easy. All three are a Func over T0 to T7, and only the return type differs: Task in one case, Task of TResult in the others. A generic method with a TReturn parameter covers both, and constraining TReturn to Task documents that these are asynchronous delegates and keeps the helper from being used for anything else.

The obvious alternative is a common base class that holds the eight inputs and does the reading. I am leaving that out. The inputs are ports of a node, and the framework probably discovers ports by inspecting the node type, so moving them to a parent could affect how they are found or ordered. I would have to check that before relying on it. A static helper that receives the inputs as arguments leaves the port declarations where they are, and the gain in shared code is almost the same.

Another option is a small struct that captures the eight values and offers a call method. That would make the snapshot an object in its own right, but nothing needs to hold it: the values are read and handed straight to the delegate. It would add eight fields and a constructor for no benefit. One static method, with the reads as locals followed by the call, says the same thing with less.

The helper returns the delegate's task as it is and does not await it. If it were async itself, it would need a separate form for the result-bearing case and would add a second state machine to each call. By returning TReturn it lets each Execute do its own await, so the method proxy awaits a plain Task and the function proxies get their TResult directly. Type inference settles every type argument from the method and the inputs, so the call sites need no explicit list.

Exceptions deserve a careful look, because the helper is synchronous. If evaluating an input throws, or the delegate throws before returning a task, the exception leaves the helper immediately. It is thrown inside Execute, which is still an async method, so it ends up on the task that Execute returns, exactly as it does when the same statement sits in the body. A delegate whose task faults later still surfaces at the await in Execute. The only visible difference is one additional frame in a stack trace for the synchronous cases.

Order is kept by keeping the reads as separate statements, input0 through input7, before the call. There is one narrow difference: the call site now takes all eight input fields as arguments before the first Evaluate, whereas today Arg1 is fetched only after Arg0 has been evaluated. This would matter only if evaluating one input rewired a later input of the same node in the middle of a call. I consider that outside what the node is meant to support, and the evaluated values themselves are still read one after another.

As a concrete case, take a function proxy with an int result whose Arg2 evaluates to 3 and Arg7 to 10, bound to a delegate that returns the sum of those two after a delay. Today Execute fills arg2 with 3 and arg7 with 10, calls the delegate, awaits 13 and writes 13 to Result. With the shared call, the helper fills the same two locals with 3 and 10 and returns the pending task. Execute awaits it, gets 13 and writes 13. If the source of Arg2 changes to 4 during the delay, both versions still write 13, because the read has already happened.

The second case is a failure partway through. Suppose evaluating Arg3 throws. Today Arg0, Arg1 and Arg2 have been evaluated, Arg4 to Arg7 have not, the delegate is never called, and the write to Result is never reached. Under the new arrangement input3 throws at the same position, the remaining four inputs are not evaluated, and control leaves Execute before Result.Write. The comment above the write in the value variant, which says nothing is written if the delegate faults, stays true as it stands.

The generic constraints have to travel with the helper. Arguments 2, 4, 6 and 7 are read through ValueInput and are constrained to unmanaged types, so T2, T4, T6 and T7 need the same constraint there. The others are taken as ObjectInput without a constraint. If someone later changes the kind of one argument, the call sites stop compiling until all the nodes agree, which is precisely the coupling that is missing today.

The helper can be internal, since only the node classes need it, and it goes ahead of them. I give it the same 002B suffix as the nodes because its signature belongs to this particular mix of value and object arguments. Other argument mixes probably have their own proxy types, and I do not want this helper to look like a general one. The class should not carry a node attribute or derive from any node base, so it should not be mistaken for a node.

The comments need to follow the code. The opening description says each Execute reads all eight inputs itself, which would no longer be accurate, so it should say that the reading is shared and that each node decides what to do with the finished task. The snapshot explanation belongs with the reads, where it applies to all three nodes. What remains on the method proxy's Execute is the fact particular to it, namely that it waits for the task and has no result to store.

A test should bind each of the three nodes to a delegate that records its arguments, with inputs that record when they are evaluated, and check that the sequence is zero to seven, once each, ahead of the delegate. It should also change a source while the task is pending and confirm that the delegate's arguments are unaffected, and make one input throw to confirm that later inputs stay unread. For the function proxies I would also check that the awaited value reaches Result, and that a faulted task leaves it unwritten.

@@ -2,8 +2,9 @@
  * Wraps an eight-argument asynchronous delegate as a ProtoFlux node in three shapes: one that only
  * awaits a Task, one that writes an unmanaged result to a ValueOutput, and one that writes any
  * other result to an ObjectOutput. Arguments 2, 4, 6 and 7 are constrained to unmanaged types and
- * are read through ValueInput; the others are read through ObjectInput. Each Execute reads all
- * eight inputs in order from one context, then awaits the delegate.
+ * are read through ValueInput; the others are read through ObjectInput. All three nodes read their
+ * inputs and start the delegate through AsyncProxyCall_002B, so the order of the reads is defined
+ * once. Each Execute then awaits the returned task and decides what happens to its result.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,48 @@
 using ProtoFlux.Runtimes.Execution;
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// This holds the part of a call that the three proxies below have in common: reading the eight
+/// inputs and starting the delegate. It is not a node itself.
+/// </summary>
+internal static class AsyncProxyCall_002B
+{
+	/// <summary>
+	/// Each input is read once per call, in order and before the delegate runs, so the delegate gets
+	/// the values as they were at that moment. If a read throws, the later inputs are not read and
+	/// the delegate is not called.
+	/// The task is returned without being awaited. TReturn is either Task or a Task with a result,
+	/// and the calling node awaits it in the form it needs.
+	/// </summary>
+	public static TReturn Invoke<T0, T1, T2, T3, T4, T5, T6, T7, TReturn>(
+		Func<T0, T1, T2, T3, T4, T5, T6, T7, TReturn> method,
+		ObjectInput<T0> input0,
+		ObjectInput<T1> input1,
+		ValueInput<T2> input2,
+		ObjectInput<T3> input3,
+		ValueInput<T4> input4,
+		ObjectInput<T5> input5,
+		ValueInput<T6> input6,
+		ValueInput<T7> input7,
+		FenrefenEngineContext context)
+		where T2 : unmanaged
+		where T4 : unmanaged
+		where T6 : unmanaged
+		where T7 : unmanaged
+		where TReturn : Task
+	{
+		T0 arg0 = input0.Evaluate(context);
+		T1 arg1 = input1.Evaluate(context);
+		T2 arg2 = input2.Evaluate(context);
+		T3 arg3 = input3.Evaluate(context);
+		T4 arg4 = input4.Evaluate(context);
+		T5 arg5 = input5.Evaluate(context);
+		T6 arg6 = input6.Evaluate(context);
+		T7 arg7 = input7.Evaluate(context);
+		return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
 
 /// <summary>
 /// This node has no output, so the awaited Task finishing is its only effect, and an exception from
@@ -36,20 +79,11 @@
 	public ValueInput<T7> Arg7;
 
 	/// <summary>
-	/// Each input is read once per call, before the delegate runs, so the delegate gets the values
-	/// as they were at that moment.
+	/// This only waits for the delegate's Task to finish, since there is no result to store.
 	/// </summary>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		await AsyncProxyCall_002B.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 	}
 }
 /// <summary>
@@ -88,15 +122,7 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val = await AsyncProxyCall_002B.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 		// This write happens only after the awaited Task completes. If the delegate faults, the
 		// exception leaves Execute and nothing is written.
 		Result.Write<TResult>(val, (ExecutionContext)(object)context);
@@ -134,15 +160,7 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val = await AsyncProxyCall_002B.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 		Result.Write<TResult>(val, (ExecutionContext)(object)context);
 	}
 }
